The FTP command window is a small form, but its code says the same things many times over. The link between its trace method and a delegate is spelled out afresh for subscribing, unsubscribing and passing a line to the window's thread. The layout code writes out full namespaces and repeats each control's name in a banner comment. The trace method also takes an early return where a plain choice would do. Tidy this so each fact stands once and the form is quick to read. The window's look, its text and its threading must stay exactly as they are.

The form does three things in the places that concern me: it hooks itself to the client's Trace event, it lays out one text box, and it puts each traced line into that box on the window's thread. None of this is wrong today. The weakness is that the code is much wordier than the work, so a reader has to compare near-identical expressions to be sure they really mean the same thing.

The clearest case is the trace delegate. The expression new FtpTraceEventHandler(this.OnTrace) appears in the constructor with +=, in Dispose with -=, and again as the argument to BeginInvoke. The unsubscription works because two delegates with the same target and method compare equal, but that is a rule the reader has to recall. If the three ever drift apart, say because someone points the subscription at another method, Dispose silently stops detaching the form. I want one delegate, made in the constructor and kept in a private field called traceHandler, and all three uses to refer to it.

The field has to be set before anything can use it. The constructor assigns it directly before subscribing, so no trace can reach OnTrace while the field is still null. Dispose with disposing true runs on a form whose constructor has finished, so it finds the field set as well. A field initializer is not an option, because C# does not let an initializer refer to this. Subscribing with a bare method name would also be shorter, but BeginInvoke takes a Delegate and still needs an explicit delegate type, and the code keeps to the explicit delegate style throughout. A field covers all three uses in one way.

The second case is the layout. The System.Windows.Forms namespace must already be imported, since MethodInvoker and DialogResult style names come from it, yet the base class, the text box field, DockStyle and ScrollBars are written out in full. Short names mean the same types. The two sizes are written as System.Drawing.Size, and for those I add an import of System.Drawing, which the code otherwise reaches only through the full name. The form has a Size property of its own, but after new the compiler looks for a type, so new Size(480, 260) is unambiguous. A clash with a type of the same name in the FTP library is unlikely, and a compile would show it at once.

In the same method every statement starts with this, and two three-line comments announce textBoxCommands and FtpCommandForm although the statements below them already say which object they set. The trace code calls textBoxCommands.AppendText without the prefix, so I follow that form here too. A blank line between the text box and the form's own settings gives the same grouping as the banners. I keep the method name and every assignment in its present order, including TabIndex = 0 and the empty Text. Those two look redundant, but deciding that would be a question about defaults, and I do not want it mixed into a tidy-up.

There is one cost to weigh. The layout method has the shape a visual designer writes, and if somebody opens the form in such a tool and saves it, the tool will probably write the long form back. With a single docked text box I think that is an acceptable price. Moving the layout into the constructor would go further, but it would take away a place where maintainers expect to find it and gain little.

The third case is the end of the trace method. When InvokeRequired is true it posts itself to the window's thread and returns, and otherwise it falls through to the append. These are two exclusive outcomes, so an if with an else states them directly. I considered giving the append a method of its own and posting that instead. The posted call today comes back through the same method, so it passes the IsHandleCreated check a second time on the window's thread, which matters if the window closes in between. Posting the same handler keeps that second check without writing it twice.

Take a trace whose Text is PWD, raised on a client thread while the window is open. Today the first pass finds a handle, finds InvokeRequired true, posts a newly built delegate with sender and e, and returns. The second pass, on the window's thread, finds InvokeRequired false and appends PWD and a newline. With the new lines both passes take the same decisions; the only difference is that the first posts traceHandler. If the same trace arrives before the handle exists, the method returns at the check above, and nothing is appended in either form.

For the layout, the client area is 480 by 260 before and after, the title stays FTP Commands, and the box still fills the form, read-only, with both scroll bars and no word wrap. The FTP form that opens this window constructs it with the client and calls ShowDialog without arguments; neither the constructor's signature nor that method changes, so it needs no adjustment.

A test should pin down the parts where a slip would hide. After the form is disposed, a further trace from the client must not reach it, which proves that the subscribed and unsubscribed handlers match. A trace raised on another thread while the window is open should append its text exactly once, followed by one newline. A trace raised on the window's own thread should append directly, also once. The layout is best checked by reading the properties of the box and the form after construction.

@@ -1,6 +1,7 @@
 namespace Example.ftp
 {
 	using System;
+	using System.Drawing;
 	using System.Threading;
 	using System.Windows.Forms;
 
@@ -11,10 +12,11 @@
 	/// window lives on the main window's thread and the client traces on others, so each line is
 	/// passed to the window's thread.
 	/// </summary>
-	public class FtpCommandForm : System.Windows.Forms.Form
+	public class FtpCommandForm : Form
 	{
-		private System.Windows.Forms.TextBox textBoxCommands;
+		private TextBox textBoxCommands;
 		private FtpClient ftpClient;
+		private FtpTraceEventHandler traceHandler;
 		private ManualResetEvent closed = new ManualResetEvent(false);
 
 		public FtpCommandForm(FtpClient ftpClient)
@@ -22,40 +24,37 @@
 			InitializeComponent();
 
 			this.ftpClient = ftpClient;
-			ftpClient.Trace += new FtpTraceEventHandler(this.OnTrace);
+			traceHandler = new FtpTraceEventHandler(this.OnTrace);
+			ftpClient.Trace += traceHandler;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-				ftpClient.Trace -= new FtpTraceEventHandler(this.OnTrace);
+				ftpClient.Trace -= traceHandler;
 			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
-			this.textBoxCommands = new System.Windows.Forms.TextBox();
-			this.SuspendLayout();
-			// 
-			// textBoxCommands
-			// 
-			this.textBoxCommands.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.textBoxCommands.Multiline = true;
-			this.textBoxCommands.Name = "textBoxCommands";
-			this.textBoxCommands.ReadOnly = true;
-			this.textBoxCommands.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.textBoxCommands.TabIndex = 0;
-			this.textBoxCommands.Text = "";
-			this.textBoxCommands.WordWrap = false;
-			// 
-			// FtpCommandForm
-			// 
-			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(480, 260);
-			this.Controls.Add(this.textBoxCommands);
-			this.Name = "FtpCommandForm";
-			this.Text = "FTP Commands";
-			this.ResumeLayout(false);
+			textBoxCommands = new TextBox();
+			SuspendLayout();
+
+			textBoxCommands.Dock = DockStyle.Fill;
+			textBoxCommands.Multiline = true;
+			textBoxCommands.Name = "textBoxCommands";
+			textBoxCommands.ReadOnly = true;
+			textBoxCommands.ScrollBars = ScrollBars.Both;
+			textBoxCommands.TabIndex = 0;
+			textBoxCommands.Text = "";
+			textBoxCommands.WordWrap = false;
+
+			AutoScaleBaseSize = new Size(6, 14);
+			ClientSize = new Size(480, 260);
+			Controls.Add(textBoxCommands);
+			Name = "FtpCommandForm";
+			Text = "FTP Commands";
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -84,12 +83,9 @@
 				return;
 
 			if (InvokeRequired)
-			{
-				BeginInvoke(new FtpTraceEventHandler(this.OnTrace), new object[] { sender, e });
-				return;
-			}
-
-			textBoxCommands.AppendText(e.Text + Environment.NewLine);
+				BeginInvoke(traceHandler, new object[] { sender, e });
+			else
+				textBoxCommands.AppendText(e.Text + Environment.NewLine);
 		}
 	}
 }
